Tiles that fade in always take about 0.3 seconds and always end up plain white, whatever colour they had before. A tinted sprite therefore loses its tint as soon as it is faded in, and nobody can slow the fade down, speed it up or switch it off without changing code. Please make both the fade length and whether a tile keeps its tint adjustable on the GridEffects component, for every tile fade it runs. A length of zero or less should simply show the tile at once. Scenes that change nothing must look exactly as they do now.

GridEffects has two fade coroutines, one taking a SpriteRenderer and one taking a GridElement, and they do the same arithmetic. Each remembers the starting colour, writes it back with alpha 0, then loops while t is below 1, writing a colour whose alpha follows t. The starting RGB is used only for that first transparent write. Inside the loop the colour is built from 1.0, 1.0, 1.0, and the closing write is opaque white. The comment in the renderer version admits that any tint is lost after the fade.

The length is fixed in the same way. Both loops advance t by Time.deltaTime divided by a literal 0.3, so the fade takes roughly 0.3 seconds at any frame rate. The literal stands in two places, so someone who wants a gentler fade has to find and change both, and nothing in the inspector hints that the value exists. Tint and length are the two things that decide how a fade looks, and I want them exposed together.

This matters because FadeAlphaForTile is a shared entry point. Pickups passes it an item's Sprite and Puzzle passes it a home point, and either could reasonably carry a tint set in the editor. For a sprite that is already white the present behaviour is harmless, so the flaw stays hidden until someone tints one.

I am going for two public fields on the component, next to haltEffect: fadeDuration, starting at 0.3, and keepTintOnFade, starting at false. Public fields are how this class already exposes state, and Unity shows them in the inspector. A scene saved before the fields existed picks up the initial values, so it keeps the white fade of about 0.3 seconds. Simply preserving the tint always would be shorter, but some sprites may be relying on being turned white by the fade, and I would rather not alter their look unasked.

Extra arguments on FadeAlphaForTile are the other obvious route. They would help the callers that pass a SpriteRenderer, but the GridElement coroutine is not started through that method, so half of the fades would stay fixed. Component-wide settings reach both coroutines and leave the existing calls untouched. The price is that one scene cannot mix tinted and whitened fades without flipping the field between calls, which I accept for a first option.

The choice of colour goes into one small helper, GetFadeColor, which returns either the starting RGB or white, in both cases with alpha 0. Each coroutine asks it once, before the loop, and from then on changes only the alpha of that colour. I leave the two loops separate. The GridElement version goes through element.node.Sprite on every write, and folding it into the renderer version would hold on to one renderer for the whole fade, which is a different behaviour if that sprite is ever swapped midway.

Take a sprite coloured (1, 0.5, 0.5, 1). Today, at t = 0.5 it shows (1, 1, 1, 0.5), and it finishes at (1, 1, 1, 1). With keepTintOnFade off, the new code gives those same values. With it on, the halfway colour is (1, 0.5, 0.5, 0.5) and the final one is (1, 0.5, 0.5, 1). Only RGB is kept: a sprite that starts at alpha 0.4 still ends fully opaque, as it does now, because this is a fade in to full opacity.

For length, a steady 60 fps gives about 18 frames at 0.3, and setting 0.6 doubles that to about 36. The awkward inputs are zero and below. A negative length fed straight into the division would make t shrink and the loop never finish, leaving the tile invisible. So t starts at 1 whenever the length is not above zero; the loop is skipped and the opaque colour is written at once. Since a coroutine runs up to its first yield as soon as it is started, the tile never spends a frame transparent in that case.

Both settings are read when a fade begins. Changing the length halfway would otherwise alter the speed of tiles already on their way, and a positive length dropped to zero midway would put a zero in the divisor. Taking a copy of the length avoids that, and the colour is settled up front anyway. Should a second fade start on a renderer whose first is still running with the tint kept, it reads the same RGB, so the tint survives the overlap.

A test should pin the defaults first: a tinted renderer ends white after roughly 0.3 seconds. Then, with the tint kept, it should check the RGB during and after the fade, through both the renderer and the element route. Finally, lengths of 0 and -1 should give full opacity right after the call. The comments about the lost tint and the 0.3 divisor stop being true for every setting, so they need rewording too, and the summary on FadeAlphaForTile should point to the two fields.

@@ -21,6 +21,19 @@
 	}
 	
 	public bool haltEffect;
+	
+	/// <summary>
+	/// Seconds a tile takes to fade in. Zero or less shows the tile at full opacity at once.
+	/// Read when a fade starts, so a change leaves running fades alone.
+	/// </summary>
+	public float fadeDuration = 0.3f;
+	
+	/// <summary>
+	/// When set, a tile keeps its own RGB while it fades in. When not set, it turns plain white.
+	/// Read when a fade starts, so a change leaves running fades alone.
+	/// </summary>
+	public bool keepTintOnFade = false;
+	
 	#region Effects
 	
 	/// <summary>
@@ -106,6 +119,7 @@
 	
 	/// <summary>
 	/// Fades In the SpriteRenderer's alpha from 0 to 1.
+	/// The length and the tint follow fadeDuration and keepTintOnFade.
 	/// </summary>
 	/// <param name="renderer">The SPriteRenderer to fade In.</param>
 	public void FadeAlphaForTile(SpriteRenderer renderer)
@@ -116,25 +130,29 @@
 	IEnumerator FadeElementAlpha(SpriteRenderer renderer)
 	{
 		Color startColor = renderer.color;
-		// Only the first frame keeps the original RGB; every later frame forces white, so any tint
-		// on the renderer is lost after the fade.
+		// Only hides the tile; the RGB used from here on comes from GetFadeColor, which drops the
+		// tint unless keepTintOnFade is set.
 		renderer.color = new Color(startColor.r,startColor.g,startColor.b,0);
 		
-		float t = 0.0f;
+		Color fadeColor = GetFadeColor(startColor);
+		float duration = fadeDuration;
+		// Without a positive duration the loop is skipped and the tile is shown at once.
+		float t = duration > 0.0f ? 0.0f : 1.0f;
 		while (t < 1.0f)
 		{
-			Color c = new Color(1.0f,1.0f,1.0f,Mathf.Lerp(0.0f,1.0f,t));
-			renderer.color = c;
+			fadeColor.a = Mathf.Lerp(0.0f,1.0f,t);
+			renderer.color = fadeColor;
 			
 			yield return null;
-			// Dividing by 0.3 makes the fade last about 0.3 seconds regardless of frame rate; at
-			// 60 fps that is roughly 18 frames.
-			t += Time.deltaTime / 0.3f;
+			// Dividing by the duration makes the fade last about that many seconds regardless of
+			// frame rate; 0.3 at 60 fps is roughly 18 frames.
+			t += Time.deltaTime / duration;
 		}
 		
 		// Sets full opacity explicitly because the loop exits with t at or above 1 before writing
 		// the last value.
-		renderer.color = new Color(1.0f,1.0f,1.0f,1.0f);
+		fadeColor.a = 1.0f;
+		renderer.color = fadeColor;
 	}
 	
 	/// <summary>
@@ -165,17 +183,21 @@
 		Color startColor = element.node.Sprite.color;
 		element.node.Sprite.color = new Color(startColor.r,startColor.g,startColor.b,0);
 		
-		float t = 0.0f;
+		Color fadeColor = GetFadeColor(startColor);
+		float duration = fadeDuration;
+		// Without a positive duration the loop is skipped and the tile is shown at once.
+		float t = duration > 0.0f ? 0.0f : 1.0f;
 		while (t < 1.0f)
 		{
-			Color c = new Color(1.0f,1.0f,1.0f,Mathf.Lerp(0.0f,1.0f,t));
-			element.node.Sprite.color = c;
+			fadeColor.a = Mathf.Lerp(0.0f,1.0f,t);
+			element.node.Sprite.color = fadeColor;
 
 			yield return null;
-			t += Time.deltaTime / 0.3f;
-		}
-		
-		element.node.Sprite.color = new Color(1.0f,1.0f,1.0f,1.0f);
+			t += Time.deltaTime / duration;
+		}
+		
+		fadeColor.a = 1.0f;
+		element.node.Sprite.color = fadeColor;
 	}
 	
 	IEnumerator HandleParticle(GameObject newParticle)
@@ -187,5 +209,17 @@
 		//destroy the loop effect.
 		Destroy(newParticle.gameObject);
 	}
+	
+	/// <summary>
+	/// Picks the fully transparent color a fade starts from; the fade then only raises its alpha.
+	/// </summary>
+	/// <param name="startColor">The color of the tile before the fade.</param>
+	Color GetFadeColor(Color startColor)
+	{
+		if (keepTintOnFade)
+			return new Color(startColor.r,startColor.g,startColor.b,0.0f);
+		
+		return new Color(1.0f,1.0f,1.0f,0.0f);
+	}
 	#endregion
 }
